Frames are always stretched over the whole client area of a display window, so the picture is squashed or widened whenever the window does not have the frame's shape. Callers need a way to ask for the frame's proportions to be kept. The picture is then as large as fits, centred, with the rest of the client area painted black. This should be available when a window joins the list, when the list is updated after a resize, and when a frame goes to the extra window. Callers that do not ask must get exactly today's stretched picture.

The distortion comes from two places that each take the client area as the destination without looking at the frame. UpdateWindows calls VVDSResize with 0, 0 and the full width and height of the client rectangle stored at +60. DrawFrameToWindow gives DrawDibDraw the destination 0, 0, right, bottom, where right and bottom come from the client rectangle. Neither compares those figures with the frame, so a window of another shape changes the shape of the picture.

AddWindow is a third place, for a different reason. It creates the renderer at 0, 0, 640, 480, reads the client rectangle into the entry and leaves the renderer at that size. If only the resize path could keep proportions, a window added to a fitted list would look different from its neighbours until the next update. So AddWindow needs the same choice.

Stretching has to remain the default. AddWindow is called with a list and a window, UpdateWindows with a list only, and DrawFrameToWindow with nine arguments that end in the window handle. Optional trailing parameters let each of those calls compile as it stands and mean what it means today. AddWindow and UpdateWindows take a frame width and height that default to 0, and DrawFrameToWindow takes bKeepAspect, which defaults to false.

The parameters differ because the functions know different things. DrawFrameToWindow already receives the frame's width and height, so a flag is enough. AddWindow and UpdateWindows never see a frame, so the caller has to supply its size, and a size of zero is a natural way to say "no preference". That size only serves as a ratio, so a caller whose pixels are not square can pass display proportions there. The extra window always uses the frame's own width and height.

I considered storing the choice in the list object. Its documented fields run up to the semaphore at +100, and whoever allocates it probably reserves no room beyond that, so a new field there could write past the block. The entry is 32 bytes with its offsets spelled out, and I do not want to claim a spare byte that other code may use. A static switch would avoid both problems but would tie every list in the process to one setting. A value per call is the least intrusive form.

The arithmetic goes into one helper, FitFrameRect, so that both drawing paths agree. It compares clientWidth * frameHeight with clientHeight * frameWidth as 64-bit products, so the choice of side does not depend on a rounded ratio. If the first product is larger, the client area is too wide and the width shrinks. If it is smaller, the height shrinks. Equal products leave the whole area in use.

Take a 640 by 480 frame in an 800 by 480 client area. At present UpdateWindows resizes the renderer to 0, 0, 800, 480, which widens the picture by a quarter. With the frame size passed, the products are 384000 and 307200, the width becomes 307200 / 480 = 640, and the renderer goes to 80, 0, 640, 480 with an 80-pixel bar on each side. Without a frame size the call is still 0, 0, 800, 480.

A case that does not divide evenly is a 704 by 576 frame in a 1000 by 500 area of the extra window. DrawDibDraw now gets 0, 0, 1000, 500. With bKeepAspect the width is 352000 / 576, truncated to 611, and the left edge is 389 / 2, truncated to 194. The right bar therefore starts at 805 and is 195 pixels wide, one more than the left. For that reason the bars are derived from the actual edges of the picture rather than assumed to be equal.

The bars need painting as well as leaving free. If a window previously showed a stretched picture, its old pixels would stay beside the new, narrower one. PaintFrameBars fills only the strips outside the picture, using PatBlt with the blackness operation. It never touches the picture area, so painting the bars before every frame in the extra window should not make the picture flicker. When the picture covers the client area, none of its four conditions holds and nothing is painted.

For the list windows, a small PlaceRenderer helper does the fitting, the VVDSResize call and the bars, and both AddWindow and UpdateWindows use it. It fetches a device context only when the picture is smaller than the client area, so the stretched path makes no additional window calls. The entry still holds the client rectangle and not the fitted one, because the comment on UpdateWindows says ShouldScaleFrame reads the client size from there.

One assumption needs checking with a real renderer: that the second and third arguments of VVDSResize are the left and top position within the window. The present call passes 0, 0 ahead of a width and a height, and VVDSCreateWindow has the same order, so this is very probably right. VVDSGetClientRect must also keep reporting the window and not the renderer's own area, or a fitted renderer could not grow again. The existing resize already depends on that, since otherwise it would only ever give a renderer the size it has.

There are degenerate sizes to consider. A minimised window can have an empty client area, and then FitFrameRect returns that area unchanged, which is what is passed on today. Very thin windows could truncate the fitted side to zero, so it is held at one pixel or more. In AddWindow the fitting happens only if VVDSGetClientRect succeeds and both frame dimensions are positive; otherwise the renderer stays at its initial 640 by 480.

Going back to stretching needs no separate operation. An UpdateWindows call without a frame size resizes the renderers over the full client area again, bars included. The reverse also follows: a caller that wants proportions kept must pass the frame size on every update, and the comment should say so. One limit remains for the list windows: their bars are painted when the renderer is placed, so if the window later erases its background, that colour shows until the next update.

A test should pin down the rectangle arithmetic first: equal shapes, a client area that is too wide, one that is too tall, the uneven 611-pixel case, an empty area and a missing frame size. Next come the default calls, which must still produce 0, 0 and the full client size for both VVDSResize and DrawDibDraw. By eye, it is worth shrinking and enlarging a fitted window to confirm that no old pixels survive in the bars, and then updating without a frame size to see the picture fill the window again.

@@ -9,6 +9,8 @@
 /// +100 semaphore. An entry: +0 window, +4 client rectangle (left, top, right, bottom),
 /// +21 visible byte, +24 last tick, +28 renderer (VVDS) handle. A list node: +0 next, +4 previous,
 /// +8 the entry block.
+/// A picture fills the client area of its window unless the caller asks for the proportions of the
+/// frame to be kept; it is then centred, and the rest of the client area is painted black.
 /// </summary>
 internal partial class Module1 {
 	/// <summary>
@@ -139,9 +141,11 @@
 
 	/// <summary>
 	/// A window already in the list is not added twice. The new entry is visible and gets its own
-	/// renderer bound to the window.
-	/// </summary>
-	internal static unsafe void AddWindow(CDisplayWindowList* b, NativeWindowHandle* hWnd) {
+	/// renderer bound to the window. With a frame size the renderer is placed at once so that the
+	/// proportions of the frame are kept; without one it stays at its initial size until
+	/// UpdateWindows.
+	/// </summary>
+	internal static unsafe void AddWindow(CDisplayWindowList* b, NativeWindowHandle* hWnd, int frameWidth = 0, int frameHeight = 0) {
 		if(hWnd == null || WaitForSingleObject((void*)*(int*)((nint)b + 100), uint.MaxValue) != 0) {
 			return;
 		}
@@ -151,7 +155,9 @@
 			*(sbyte*)((nint)b + 77) = 1;
 			int renderer = VVDSCreate();
 			VVDSCreateWindow(renderer, hWnd, 0, 0, 640, 480);
-			VVDSGetClientRect(renderer, (tagRECT*)((nint)b + 60));
+			if(VVDSGetClientRect(renderer, (tagRECT*)((nint)b + 60)) && frameWidth > 0 && frameHeight > 0) {
+				PlaceRenderer(renderer, (int)hWnd, (tagRECT*)((nint)b + 60), frameWidth, frameHeight);
+			}
 			*(int*)((nint)b + 84) = renderer;
 			AppendListItem((CLinkedList*)((nint)b + 4), (void*)((nint)b + 56));
 		}
@@ -188,9 +194,11 @@
 
 	/// <summary>
 	/// After a resize: each renderer takes its window's new client size, which ShouldScaleFrame
-	/// then reads from the entry.
-	/// </summary>
-	internal static unsafe void UpdateWindows(CDisplayWindowList* b) {
+	/// then reads from the entry. With a frame size the renderer covers only the part of the
+	/// client area that keeps the proportions of the frame; the entry still holds the whole client
+	/// area. The frame size is not remembered, so it has to be passed on every update.
+	/// </summary>
+	internal static unsafe void UpdateWindows(CDisplayWindowList* b, int frameWidth = 0, int frameHeight = 0) {
 		if(WaitForSingleObject((void*)*(int*)((nint)b + 100), uint.MaxValue) != 0) {
 			return;
 		}
@@ -199,7 +207,7 @@
 			GetListItem((CLinkedList*)((nint)b + 4), index, (void*)((nint)b + 56));
 			int renderer = *(int*)((nint)b + 84);
 			if(renderer != 0 && VVDSGetClientRect(renderer, (tagRECT*)((nint)b + 60))) {
-				VVDSResize(renderer, 0, 0, *(int*)((nint)b + 68) - *(int*)((nint)b + 60), *(int*)((nint)b + 72) - *(int*)((nint)b + 64));
+				PlaceRenderer(renderer, *(int*)((nint)b + 56), (tagRECT*)((nint)b + 60), frameWidth, frameHeight);
 				SetListItem((CLinkedList*)((nint)b + 4), index, (void*)((nint)b + 56));
 			}
 		}
@@ -232,15 +240,84 @@
 		return VVDSDrawYV12B(hRenderer, pFrame, width, height, x, y, cx, cy);
 	}
 
+	/// <summary>
+	/// The largest rectangle with the proportions of the frame, centred in the client area. The
+	/// whole client area when the frame size is not given or the client area is empty.
+	/// </summary>
+	private static void FitFrameRect(int frameWidth, int frameHeight, int clientWidth, int clientHeight, out int left, out int top, out int fitWidth, out int fitHeight) {
+		fitWidth = clientWidth;
+		fitHeight = clientHeight;
+		if(frameWidth > 0 && frameHeight > 0 && clientWidth > 0 && clientHeight > 0) {
+			// Compared as products, so that no rounding decides which side gets the bars.
+			long clientShape = (long)clientWidth * frameHeight;
+			long frameShape = (long)clientHeight * frameWidth;
+			if(clientShape > frameShape) {
+				fitWidth = Math.Max(1, (int)(frameShape / frameHeight));
+			} else if(clientShape < frameShape) {
+				fitHeight = Math.Max(1, (int)(clientShape / frameWidth));
+			}
+		}
+		left = (clientWidth - fitWidth) / 2;
+		top = (clientHeight - fitHeight) / 2;
+	}
+
+	/// <summary>
+	/// The BLACKNESS raster operation of PatBlt.
+	/// </summary>
+	private const uint FrameBarBlackness = 0x42;
+
+	[DllImport("gdi32.dll", EntryPoint = "PatBlt")]
+	private static extern unsafe int PatBltFrameBar(HDC__* dc, int x, int y, int width, int height, uint rop);
+
+	/// <summary>
+	/// Blackens the client area outside the picture; the picture itself is not touched. Opposite
+	/// bars can differ by one pixel, so each is measured from its own edge of the picture.
+	/// </summary>
+	private static unsafe void PaintFrameBars(HDC__* dc, int clientWidth, int clientHeight, int left, int top, int fitWidth, int fitHeight) {
+		int right = left + fitWidth;
+		int bottom = top + fitHeight;
+		if(left > 0) {
+			PatBltFrameBar(dc, 0, 0, left, clientHeight, FrameBarBlackness);
+		}
+		if(right < clientWidth) {
+			PatBltFrameBar(dc, right, 0, clientWidth - right, clientHeight, FrameBarBlackness);
+		}
+		if(top > 0) {
+			PatBltFrameBar(dc, 0, 0, clientWidth, top, FrameBarBlackness);
+		}
+		if(bottom < clientHeight) {
+			PatBltFrameBar(dc, 0, bottom, clientWidth, clientHeight - bottom, FrameBarBlackness);
+		}
+	}
+
+	/// <summary>
+	/// Resizes a renderer to the client rectangle of its window, or to the part of it that keeps
+	/// the proportions of the frame when a frame size is given.
+	/// </summary>
+	private static unsafe void PlaceRenderer(int renderer, int hWnd, tagRECT* client, int frameWidth, int frameHeight) {
+		int clientWidth = *(int*)((nint)client + 8) - *(int*)client;
+		int clientHeight = *(int*)((nint)client + 12) - *(int*)((nint)client + 4);
+		int left, top, fitWidth, fitHeight;
+		FitFrameRect(frameWidth, frameHeight, clientWidth, clientHeight, out left, out top, out fitWidth, out fitHeight);
+		VVDSResize(renderer, left, top, fitWidth, fitHeight);
+		if(fitWidth == clientWidth && fitHeight == clientHeight) {
+			return;
+		}
+		HDC__* dc = GetDC((NativeWindowHandle*)hWnd);
+		PaintFrameBars(dc, clientWidth, clientHeight, left, top, fitWidth, fitHeight);
+		ReleaseDC((NativeWindowHandle*)hWnd, dc);
+	}
+
 	internal static int InvalidateVideoWindow(int hRenderer) {
 		return VVDSFillWithBlack(hRenderer);
 	}
 
 	/// <summary>
-	/// Draws a 24-bit frame into the extra window through DrawDib, stretched to the client area.
+	/// Draws a 24-bit frame into the extra window through DrawDib, stretched to the client area or,
+	/// with bKeepAspect, centred in it with the proportions of the frame and black bars.
 	/// The DrawDib handle is opened once and kept at +92.
 	/// </summary>
-	internal static unsafe void DrawFrameToWindow(CDisplayWindowList* b, sbyte* pFrame, uint width, uint height, uint x, uint y, uint cx, uint cy, int hWnd) {
+	internal static unsafe void DrawFrameToWindow(CDisplayWindowList* b, sbyte* pFrame, uint width, uint height, uint x, uint y, uint cx, uint cy, int hWnd, [MarshalAs(UnmanagedType.U1)] bool bKeepAspect = false) {
 		if(*(int*)((nint)b + 92) == 0) {
 			*(int*)((nint)b + 92) = (int)DrawDibOpen();
 		}
@@ -259,8 +336,13 @@
 			right = *(int*)((nint)client + 8);
 			bottom = *(int*)((nint)client + 12);
 		}
+		int left = 0, top = 0, fitWidth = right, fitHeight = bottom;
+		if(bKeepAspect) {
+			FitFrameRect((int)width, (int)height, right, bottom, out left, out top, out fitWidth, out fitHeight);
+		}
 		HDC__* dc = GetDC((NativeWindowHandle*)hWnd);
-		DrawDibDraw((void*)*(int*)((nint)b + 92), dc, 0, 0, right, bottom, (tagBITMAPINFOHEADER*)header, pFrame, (int)x, (int)y, (int)width, (int)height, 0);
+		PaintFrameBars(dc, right, bottom, left, top, fitWidth, fitHeight);
+		DrawDibDraw((void*)*(int*)((nint)b + 92), dc, left, top, fitWidth, fitHeight, (tagBITMAPINFOHEADER*)header, pFrame, (int)x, (int)y, (int)width, (int)height, 0);
 		ReleaseDC((NativeWindowHandle*)hWnd, dc);
 	}
 
